ToolbarDatePicker does not reliably report changes of its date when code assigns Value. Assigning an undefined date clears the picker without raising ValueChanged. Assigning back the date it held before being cleared is just as silent. When the event does fire on the way from undefined to a date, it can arrive before the box is ticked, so a handler still reads an undefined date. Toolbar code then keeps a stale date. Assigning Value should raise ValueChanged exactly once when the date changes, with the new date already readable, and not at all when it stays the same.

The picker keeps one logical value in two pieces of state: the DateTime held by the base class and the check box that says whether that DateTime counts. The getter combines them, returning a date while the box is ticked and Date.Undefined otherwise. The setter, however, writes the two pieces separately and leaves all notification to the base class, which knows nothing about the combination.

That is where the trouble comes from. The platform's DateTimePicker raises ValueChanged from its own Value setter, and only when the DateTime differs from the one it already holds. Setting Checked from code changes the box without raising that event. So any change of the logical date that lives only in the check box goes unannounced, even though the Date that callers read is different afterwards.

Take a ticked picker holding 3 May 2024 and assign Date.Undefined. The present setter runs Checked = false and nothing else, so Value now reads undefined and no handler hears of it. Now assign 3 May 2024 again. The underlying DateTime is still midnight on that day, because clearing the box deliberately leaves it alone, so the base setter sees no difference, and ticking the box is silent too. Two real changes produce no events at all.

The third case is one of order. With the box clear and 3 May 2024 underneath, assigning 10 May 2024 does change the DateTime, so the base class raises ValueChanged from inside that assignment. The line that ticks the box has not run yet. At least while the control has no window handle, Checked is still false at that point, and a handler that asks for Value gets Date.Undefined. The picker then becomes correct without any further event to say so.

This matters because ToolbarDatePickerProxy reads the picker's Value and copies it into a field of its own. That copy is probably taken in response to the event, in which case a missed or early notification leaves it stale until something else happens to refresh it.

I want the setter to own the notification. It reads the date before touching anything, applies the new state in full, reads the date again, and calls OnValueChanged once if the two differ. While the state is being applied, the OnValueChanged override holds back whatever the base class raises. In the 3 May example the assignment of undefined then gives one event in which Value reads undefined, the return to 3 May gives one event reading 3 May, and the move from clear to 10 May gives one event reading 10 May.

A smaller change would be to tick the box before assigning the DateTime and raise an extra event where the base class stays quiet. I don't like it for two reasons. I would have to predict when the base class raises and when it does not in order to avoid doubled events. And the base setter throws for a date outside MinDate and MaxDate, so ticking first would leave the box ticked over the old date after a failed assignment. Keeping the DateTime first means such a failure leaves the box as it was, which is how it works today.

The hold is a counter rather than a flag. The base setter may also raise TextChanged while it works, and a handler there could assign Value again. With a flag, the inner assignment would lift the hold while the outer one is still half done. With a counter, the inner one's own call to OnValueChanged is held back as well, and the outer one compares dates at the end and speaks for both. The decrement sits in a finally block, so a date that is out of range cannot leave the picker mute for good.

The comparison needs care around undefined dates. I don't want to assume that Date offers an equality operator, or that ToDateTime means anything on an undefined date. The check therefore uses IsUndefined first, treats two undefined dates as equal and an undefined and a defined one as different, and only compares ToDateTime when both are defined. Those are members the setter already relies on.

One result goes the other way: an event that can occur today disappears. If the box is ticked and the DateTime underneath carries a time of day, say 3 May 2024 14:30, assigning 3 May 2024 changes the DateTime to midnight and the base class raises ValueChanged. Date.From probably drops the time, so to anyone reading Value nothing has changed. Under the new rule that assignment is silent, which is what the event should mean on a control that exposes dates.

Changes made by the user are not affected. When somebody picks a day or clicks the check box, no assignment through this setter is in progress, the counter is zero, and the override passes the event straight to the base as it does now. Code that sets Checked directly also keeps its present behaviour; I am confining this to assignments of Value, since that is the property this class defines and the one its callers read.

The constructor needs attention too. It assigns Date.Undefined through the property, and a fresh DateTimePicker starts out checked, so with the new setter that would count as a change and call the virtual OnValueChanged during construction. Nobody can have subscribed yet, but a derived class that overrides the method would run before its own constructor body. Clearing Checked directly leaves the picker in the same state without that call, and the comment that refers to assigning Undefined has to be reworded to match.

Raising more events raises the question of loops. If a handler takes the new date and assigns it back to the same picker, or to several pickers that mirror one another, each assignment that finds the same date already in place raises nothing, so the exchange settles. It still has to be checked that no existing handler counts on silence when a date is cleared from code, though I would expect such a handler to want the news.

Tests should count events and record the Value seen inside the handler. The cases worth pinning are defined to undefined, undefined back to the same date, undefined to a different date, one date to another, and the same date or undefined assigned twice, expecting one event in the first four and none in the last. The third should run both before and after the handle is created. A final case should assign a date beyond MaxDate, check that the exception still comes out and the box is unchanged, and then confirm that the next valid assignment raises its event.

@@ -2,6 +2,9 @@
  * Date picker used as a toolbar item. It exposes the DalleZo Date type instead of DateTime and
  * maps an undefined date to an unchecked check box. It reports an optimal size measured from its
  * font and holds its link to a controller.
+ *
+ * ValueChanged follows the Date and not the DateTime beneath it: assigning Value raises it once
+ * when the date changes, to and from undefined included, and not otherwise.
  */
 using System;
 using System.Drawing;
@@ -14,11 +17,13 @@
 		#region Constructors
 
 		public ToolbarDatePicker() : base() {
-			// The check box is what stands for an undefined date, so it must be shown; assigning
-			// Undefined two lines later leaves the picker unchecked.
+			// The check box is what stands for an undefined date, so it must be shown.
 			ShowCheckBox = true;
 			Format = DateTimePickerFormat.Short;
-			Value = Date.Undefined;
+
+			// A new picker starts undefined. The box is cleared directly because the Value setter
+			// would call the virtual OnValueChanged before a derived constructor has run.
+			Checked = false;
 
 			// Starts as the control's current size until FitOptimalSize measures a new one.
 			myOptimalSize = Size;
@@ -30,6 +35,9 @@
 
 		#region DalleZo's Date
 
+		// The date is made of two parts, the DateTime of the base class and the check box. The
+		// setter changes both before ValueChanged is raised, so a handler always reads the new
+		// date here.
 		public Date Value {
 			get {
 				if (Checked) {
@@ -40,15 +48,48 @@
 			}
 
 			set {
-				// Undefined only unchecks the box; the underlying DateTime keeps its last value,
-				// which the getter returns again once the box is checked.
-				if (value.IsUndefined) {
-					Checked = false;
-				} else {
-					base.Value = value.ToDateTime();
-					Checked = true;
+				Date previous = Value;
+
+				// ValueChanged is held back while the DateTime and the check box are set one
+				// after the other, so no handler sees the pair half updated.
+				myValueUpdateDepth++;
+
+				try {
+					applyValue(value);
+				} finally {
+					myValueUpdateDepth--;
+				}
+
+				// The base class compares only the DateTime and ignores the check box, so
+				// whether the date has changed is decided here.
+				if (!isSameDate(previous, Value)) {
+					OnValueChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		private void applyValue(Date value) {
+			// Undefined only unchecks the box; the underlying DateTime keeps its last value,
+			// which the getter returns again once the box is checked.
+			if (value.IsUndefined) {
+				Checked = false;
+				return;
+			}
+
+			// The DateTime goes first: the base class throws if it lies outside MinDate and
+			// MaxDate, and the check box must then keep its state.
+			base.Value = value.ToDateTime();
+			Checked = true;
+		}
+
+		private static bool isSameDate(Date first, Date second) {
+			// An undefined date is the same only as another undefined one; there is no DateTime
+			// to compare.
+			if (first.IsUndefined || second.IsUndefined) {
+				return first.IsUndefined && second.IsUndefined;
+			}
+
+			return first.ToDateTime() == second.ToDateTime();
 		}
 
 		#endregion
@@ -90,6 +131,12 @@
 		}
 
 		protected override void OnValueChanged(EventArgs eventargs) {
+			// Raised by the base class in the middle of an assignment to Value; the setter calls
+			// again once the DateTime and the check box agree. User input is never held back.
+			if (myValueUpdateDepth > 0) {
+				return;
+			}
+
 			base.OnValueChanged(eventargs);
 		}
 
@@ -131,6 +178,10 @@
 
 		private Size myOptimalSize;
 
+		// Number of assignments to Value in progress. It is a counter because a TextChanged
+		// handler may assign Value again while the outer assignment is still running.
+		private int myValueUpdateDepth;
+
 		protected SToolbarItemSpacing myToolbarItemSpacing =
 			new SToolbarItemSpacing(1, 1, 1, 0);
 
